A calibration run takes fourteen settings, all held as text, and any of them can still be null or blank when a run is started. Nothing on this model tells the caller which ones were never filled in, so each screen or runner has to check them itself. The model should report, by property name, which settings are still unset, so a run can be refused with a clear message.

Calibration6X12 is a plain holder. Each setting (WarmUpDuration, HiVoltage, LowVoltage, HiCurrent, LowCurrent, Frequency, PrimaryTurns, PulsesToCount, Timeout, SettlingTime, MUTMeterConstant, MUTLineCycles, MUTLineCycles2, CFDEN) is a string property over a private field. The field comment says each one stays null until it is set, and the header says nothing here parses or checks the text. Init runs the base initialisation and then resets Results. Today a caller cannot ask the object whether it is ready to run. The only way to know is to read all fourteen properties one by one, and that list of names then sits outside the class that owns it.

I want a single method on the model that returns the names of settings that are null, empty or only white space. I treat white space as unset because these values almost certainly come from text boxes, and a stray space is no more usable than nothing. I do not want to parse or range-check here. That would mean guessing units and limits the file never states, and the header rightly leaves conversion to callers. I keep that sentence and add one that mentions the new report. Returning names, not a bool, lets the caller build a message that says exactly what is missing. The names come from nameof on the public properties, so they match what callers bind to and stay right if a property is renamed. A small private static helper keeps the fourteen checks to one line each and in declaration order, so the output order is stable and predictable.

The method reads the backing fields directly, which matches how the properties are written. Because Results is virtual and is not a setting, it stays out of the report. Nothing existing changes: the properties, Init and Results behave exactly as before, and the method returns a fresh list on each call, so callers can change it without affecting the object.

Take an object right after construction where only HiVoltage is set to "240". Today nothing reports anything, and the run would go ahead with thirteen null settings. With the new method the result holds thirteen names, starting WarmUpDuration, LowVoltage, HiCurrent and ending MUTLineCycles2, CFDEN, and HiVoltage is absent. If every setting is filled but Frequency is "  ", the result is just Frequency. When all fourteen hold text, the list is empty.

A test should check that a new instance reports all fourteen names in declaration order. It should check that setting a property to real text removes exactly that name, and that empty and white-space values still count as unset. It should also check that calling Init leaves the settings report unchanged, since Init runs the base initialisation and otherwise only touches Results.

@@ -2,7 +2,8 @@
  * Holds the settings for one calibration run and the results it collects, extending the base
  * calibration with plain get/set properties. Every setting is kept as text exactly as assigned:
  * nothing here parses, range-checks or converts it, so callers must convert values before use. The
- * results field starts null, and Init is what gives it an empty list here.
+ * results field starts null, and Init is what gives it an empty list here. Settings that are still
+ * null, empty or white space can be listed by property name before a run is started.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,39 @@
             Results = new List<Calibration6x12Result>();
         }
 
+        /// <summary>
+        /// Returns the property names of the settings that are still null, empty or only white
+        /// space, in declaration order. An empty list means every setting holds some text; the
+        /// text itself is not parsed or range-checked. Results is not a setting and is not listed.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(WarmUpDuration), warmUpDuration);
+            AddIfUnset(unset, nameof(HiVoltage), hiVoltage);
+            AddIfUnset(unset, nameof(LowVoltage), lowVoltage);
+            AddIfUnset(unset, nameof(HiCurrent), hiCurrent);
+            AddIfUnset(unset, nameof(LowCurrent), lowCurrent);
+            AddIfUnset(unset, nameof(Frequency), frequency);
+            AddIfUnset(unset, nameof(PrimaryTurns), primaryTurns);
+            AddIfUnset(unset, nameof(PulsesToCount), pulsesToCount);
+            AddIfUnset(unset, nameof(Timeout), timeout);
+            AddIfUnset(unset, nameof(SettlingTime), settlingTime);
+            AddIfUnset(unset, nameof(MUTMeterConstant), MUTmeterConstant);
+            AddIfUnset(unset, nameof(MUTLineCycles), MUTlineCycles);
+            AddIfUnset(unset, nameof(MUTLineCycles2), MUTlineCycles2);
+            AddIfUnset(unset, nameof(CFDEN), cfden);
+            return unset;
+        }
+
+        private static void AddIfUnset(IList<string> unset, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                unset.Add(name);
+            }
+        }
+
         public string WarmUpDuration { get => warmUpDuration; set => warmUpDuration = value; }
         public string HiVoltage { get => hiVoltage; set => hiVoltage = value; }
         public string LowVoltage { get => lowVoltage; set => lowVoltage = value; }
